The GIF options sheet remembers the duration and the loop setting from the last save, but not which before-and-after mode was picked. Once the sheet has opened without an added picture, a saved added-picture mode is lost, and a mode that was clicked but never saved still shows the next time. Make the mode behave like the other two settings: the sheet opens with the mode last saved whenever the added picture is offered. Saving while it is not offered must not erase that remembered mode. The first-time mode stays as it is.

The sheet has two kinds of state today. Duration and loop are held in s_seconds and s_loop, which the save handler writes and Prepare copies back into the slider and the box. The mode has no such field. It exists only as the checked state of two radio buttons, and Prepare touches it in one case alone: when there is no added picture, it checks _withoutWith so that a hidden choice does not stay checked.

That leaves two gaps with one cause. First, a saved pick of the added-picture mode does not survive a Prepare(false), because the fallback overwrites the only place where the pick is kept. Second, when Prepare(true) runs, nothing resets the mode, so a pick that was tried and abandoned is still there, while the slider and the loop box beside it have gone back to their saved values. The bottom bar calls Prepare with _document.HasAddedPicture, so both values of the argument can come up in ordinary use of one sheet.

Take a concrete sequence. The user has an added picture, picks _firstAdded and saves; then Prepare(false) runs, and later Prepare(true). Under the present lines the middle call checks _withoutWith, the last call changes nothing about the mode, and the user has to pick the added picture again. With the mode remembered, the save sets s_firstAdded to true, Prepare(false) shows _withoutWith without touching the field, and Prepare(true) checks _firstAdded again. The second sequence is shorter: on a fresh start the user clicks _firstAdded, does not save, and Prepare(true) runs. Today the click is still showing; afterwards s_firstAdded is still false and _withoutWith is checked. That is a visible difference, but it is what duration and loop already do.

The subtle case is saving while no picture was added. The handler could simply store whatever is checked, as it does for the other two values, but then a without-with save made only because nothing else was on offer would overwrite a real preference. So I store the mode only when OffersAddedPicture is true, meaning that the user actually had both modes to choose from. Duration and loop are still stored on every save, since they are always a free choice.

For the field I use a bool next to s_loop rather than the mode value from the options. The handler already reads FrameSeconds and Loop from options, and reading the mode from there too would be neat, but I would have to check what that member is called. There are just two buttons, and the state of _firstAdded answers the question directly. A bool also defaults to false, which keeps without-with as the first-time mode. The handler's comment about reading Options once then covers only the duration and the loop, so I narrow its wording.

In Prepare I compute one local, hasAddedPicture && s_firstAdded, and set both buttons from it. Setting only the one to be checked would probably be enough, since radio buttons in a shared group uncheck each other, but writing both states makes the result plain and independent of grouping. It also absorbs the old fallback: with hasAddedPicture false the local is false whatever was remembered, so the hidden button is unchecked and _withoutWith is checked, as before.

Nothing changes for callers. Prepare keeps its signature, the callback still receives the same options object, and the memory stays in a static field, so it lasts as long as the process and reaches no stored setting. The comments at the top, on the class and on Prepare speak only of duration and loop, so they have to mention the mode as well, including the rule about when it is kept.

Tests should pin four things: a saved added-picture mode comes back after a Prepare(false) in between; a save made during that Prepare(false) does not erase it; an unsaved click is gone after the next Prepare(true); and saving without-with while both modes are offered does replace a remembered added-picture mode. Because the fields are static, each test has to start by saving a known state, or the order of the tests will decide the outcome.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed-width panel of GIF options: a duration slider with a live seconds readout, a
- * choice between two before-and-after modes, a loop box and a save button. The duration and loop
- * values live in static fields shared by every sheet. They change only when save is clicked, and
- * Prepare copies them back into the controls. Options reads the controls into a
- * BeforeAfterGifOptions, and the save button hands that value to the callback from the
- * constructor.
+ * choice between two before-and-after modes, a loop box and a save button. The duration, mode and
+ * loop values live in static fields shared by every sheet. They change only when save is clicked,
+ * and Prepare copies them back into the controls. The mode is remembered only from a save that
+ * offered both modes, so a save without an added picture does not erase it. Options reads the
+ * controls into a BeforeAfterGifOptions, and the save button hands that value to the callback from
+ * the constructor.
  */
 using System.Globalization;
 using System.Windows;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// The options for a before-and-after GIF, with a button that saves it.
-/// The last saved duration and loop setting are kept for the next time.
+/// The last saved duration, mode and loop setting are kept for the next time.
 /// </summary>
 internal sealed class BeforeAfterGifSheet : StackPanel
 {
@@ -28,6 +29,12 @@
     /// </summary>
     private static double s_seconds = 1.5;
     private static bool s_loop = true;
+
+    /// <summary>
+    /// Whether the added-picture mode was picked at the last save that offered it. A save without
+    /// an added picture leaves this alone, because no choice was made there.
+    /// </summary>
+    private static bool s_firstAdded;
 
     private readonly Slider _duration;
     private readonly TextBlock _durationValue;
@@ -103,11 +110,17 @@
         saveButton.SetResourceReference(StyleProperty, "AccentButtonStyle");
         saveButton.Click += (_, _) =>
         {
-            // Options is read once, so the remembered values and the callback receive the same
-            // clamped result.
+            // Options is read once, so the remembered duration and loop setting are the same ones
+            // the callback receives, already clamped.
             var options = Options;
             s_seconds = options.FrameSeconds;
             s_loop = options.Loop;
+            // With only one mode on offer there was nothing to choose, so the remembered mode stays
+            // for the next time both are offered.
+            if (OffersAddedPicture)
+            {
+                s_firstAdded = _firstAdded.IsChecked == true;
+            }
             save(options);
         };
 
@@ -141,17 +154,18 @@
 
     /// <summary>
     /// Offers the added picture only when there is one, and opens with the
-    /// duration and loop setting last saved.
+    /// duration, mode and loop setting last saved. Without an added picture
+    /// the other mode is checked, and the remembered one is kept for later.
     /// </summary>
     public void Prepare(bool hasAddedPicture)
     {
         _firstAdded.Visibility =
             hasAddedPicture ? Visibility.Visible : Visibility.Collapsed;
-        // A hidden choice must not stay checked, so the other mode is checked in its place.
-        if (!hasAddedPicture)
-        {
-            _withoutWith.IsChecked = true;
-        }
+        // A hidden choice must not stay checked, so the remembered mode counts only while it is
+        // offered. Both buttons are set, so a pick that was never saved does not linger.
+        var showFirstAdded = hasAddedPicture && s_firstAdded;
+        _firstAdded.IsChecked = showFirstAdded;
+        _withoutWith.IsChecked = !showFirstAdded;
 
         _duration.Value = s_seconds;
         _loop.IsChecked = s_loop;
